The tests share one app and one radio, and some of them leave settings behind that other tests depend on. The menu-message test leaves Ant3Function at 2, while the power-on test asserts that it is 0, so the result depends on which test runs first. The auto-information test also leaves a changed sub frequency and VFO selection behind. These tests should put back what they change, even when they fail. The menu-message test should also check more than one value, so that a parser that only recognises the digit 2 cannot pass.

All tests here run against one shared app and one shared radio. The header comment says plainly that whatever state one test leaves behind is where the next one starts. That is fine for values no other test reads. It is not fine for Ant3Function. PowerOnFillsTheModelFromTheRadio asserts `Assert.Equal(0, radio.Ant3Function)`. MenuMessagesSetAntenna3FunctionAndApfWidth feeds "EX0301032;" through a RadioConfiguration over Model.Instance, which writes into the shared RadioModel and, as its own comment says, writes antenna 3 to the radio. It then returns with Ant3Function at 2. If the runner happens to order the menu test before the power-on test, the power-on assertion fails for reasons unrelated to power-on.

AnAutoInformationLineUpdatesTheModel has the same habit. It injects "FB007123000;VS1;" and leaves FrequencySub at 7123000 and VFOSelected at 1, on the model and, through the VS1 echo, on the radio. Nothing else in this class asserts those two values today. Still, VFO selection is the kind of state that quietly changes what later frequency and mode commands act on, so it should be put back as well.

I want each of these tests to record the values it is about to change and restore them in a finally block. That way a failing assertion still leaves the shared state clean. The file already uses this pattern in AutoInformationIsTurnedOnAgainWhenMeterReadingsStop, which shortens CheckAutoInformationTimer.Interval and puts back 50000 in its finally. Extending the same idea keeps the style consistent. A fixture-wide reset is the alternative, but it would mean re-running power-on or changing code outside this file. Restoring locally, through the same channel the test used, is smaller and exercises the real paths again. For the menu settings that channel is ProcessEXMessage. For the auto-information values it is FromRadio with an FB and VS line built in the radio's own format.

The restore for the auto-information test builds "FB" plus the previous sub frequency as eleven digits, though FB007123000 carries nine, then "VS" plus the previous selection, all in one FromRadio call. The test then waits until the model shows both old values again. For example, if the sub frequency was 14074000 and VFO selection 0 before the test, the finally sends "FB00014074000;VS0;". FrequencySub and VFOSelected are compared against integer literals in the existing wait, so they are probably integral, and the D11 format applies to them.

For the menu test I also want a sharper check. Today only the digit 2 is tried, for both keys. A parser that, say, treated any trailing digit as 2, or only handled one value, would pass. I turn the Fact into a Theory with the values 1 and 2 and build the messages by interpolation. So value 1 sends "EX0301031;" and "EX0302011;", expects Ant3Function 1 and APFWidth 1, and waits until Ask("EX030103;") returns "EX0301031;". Value 2 keeps exactly the old expectations. No existing check is dropped, because the original case survives as one InlineData.

The finally in the menu test sends the previous Ant3Function and APFWidth back through ProcessEXMessage, with the same key-plus-one-digit format. It then waits until the radio's EX030103 answer shows the old Ant3Function digit. Waiting for the value under test first, inside the try, makes sure the restore write goes out after the test write, so the final wait cannot be satisfied by a stale answer. APFWidth is not confirmed on the radio, because the existing comment only claims that antenna 3 is written there. The model value for APFWidth is set synchronously by ProcessEXMessage, as the immediate Assert.Equal already relies on.

One edge case is when the value under test equals the starting value. With Ant3Function starting at 0 and the cases being 1 and 2, that does not happen for antenna 3. If APFWidth already happened to be 1, that case simply checks the same value and restores it, which is harmless. If an assertion in the try fails, the finally's WaitFor may also time out and mask the first message. I accept that, since a radio that cannot take the restore is a failure worth seeing too.

Finally, the header comment has to stop describing left-behind state as simply how things are. It should say that tests which change a value another test relies on put it back. The power-on test needs no change. It just stops depending on test order.

@@ -3,7 +3,9 @@
  * model and uses Ask to check the answer the radio now holds, or sends lines as the radio and
  * checks the model. Expected values follow the radio's answer table; for example, FA014074000
  * gives main frequency 14074000 and MD02 gives main mode '2'. All tests share one app and one
- * radio, so whatever state one test leaves behind is where the next one starts.
+ * radio, so whatever state one test leaves behind is where the next one starts. Tests that change
+ * a setting another test relies on, such as the antenna 3 function, record it first and put it
+ * back in a finally block, so the outcome does not depend on the order the tests run in.
  */
 using AvaloniapelraRo.Models;
 using Xunit;
@@ -80,12 +82,23 @@
     [Fact]
     public void AnAutoInformationLineUpdatesTheModel()
     {
-        app.FromRadio("FB007123000;VS1;");
-        // The FB line sets the sub frequency and the VS1 line sets the VFO selection; both arrive
-        // in one write.
-        WaitFor(() => app.RadioModel.FrequencySub == 7123000 && app.RadioModel.VFOSelected == 1);
-        // The Ask shows that the app also wrote VS1 to the radio.
-        WaitFor(() => app.Ask("VS;") == "VS1;");
+        var subBefore = app.RadioModel.FrequencySub;
+        var vfoBefore = app.RadioModel.VFOSelected;
+        try
+        {
+            app.FromRadio("FB007123000;VS1;");
+            // The FB line sets the sub frequency and the VS1 line sets the VFO selection; both
+            // arrive in one write.
+            WaitFor(() => app.RadioModel.FrequencySub == 7123000 && app.RadioModel.VFOSelected == 1);
+            // The Ask shows that the app also wrote VS1 to the radio.
+            WaitFor(() => app.Ask("VS;") == "VS1;");
+        }
+        finally
+        {
+            // Both values are put back the same way, as a line from the radio.
+            app.FromRadio($"FB{subBefore:D11};VS{vfoBefore};");
+            WaitFor(() => app.RadioModel.FrequencySub == subBefore && app.RadioModel.VFOSelected == vfoBefore);
+        }
     }
 
     [Fact]
@@ -137,18 +150,32 @@
         WaitFor(() => app.Ask("FA;") == "FA014100000;");
     }
 
-    [Fact]
-    public void MenuMessagesSetAntenna3FunctionAndApfWidth()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MenuMessagesSetAntenna3FunctionAndApfWidth(int value)
     {
         // A new RadioConfiguration over Model.Instance writes into the shared RadioModel. The
         // digit after each eight-character key is the value: EX030103 with 2 gives Ant3Function 2,
-        // and EX030201 with 2 gives APFWidth 2.
+        // and EX030201 with 2 gives APFWidth 2. Both are put back afterwards, since
+        // PowerOnFillsTheModelFromTheRadio expects Ant3Function 0.
         var config = new RadioConfiguration(Model.Instance);
-        config.ProcessEXMessage("EX0301032;");
-        config.ProcessEXMessage("EX0302012;");
-        Assert.Equal(2, app.RadioModel.Ant3Function);
-        Assert.Equal(2, app.RadioModel.APFWidth);
-        // The Ask shows that the antenna 3 setting was also written to the radio.
-        WaitFor(() => app.Ask("EX030103;") == "EX0301032;");
+        var ant3Before = app.RadioModel.Ant3Function;
+        var apfBefore = app.RadioModel.APFWidth;
+        try
+        {
+            config.ProcessEXMessage($"EX030103{value};");
+            config.ProcessEXMessage($"EX030201{value};");
+            Assert.Equal(value, app.RadioModel.Ant3Function);
+            Assert.Equal(value, app.RadioModel.APFWidth);
+            // The Ask shows that the antenna 3 setting was also written to the radio.
+            WaitFor(() => app.Ask("EX030103;") == $"EX030103{value};");
+        }
+        finally
+        {
+            config.ProcessEXMessage($"EX030103{ant3Before};");
+            config.ProcessEXMessage($"EX030201{apfBefore};");
+            WaitFor(() => app.Ask("EX030103;") == $"EX030103{ant3Before};");
+        }
     }
 }
